A monitoring section's fixed-frequency sampling is meant to use the bandwidth of its frequency span, but this only happens when the span itself changes. If new fixed-frequency sampling is assigned after the span, or existing sampling is switched back to fixed frequency, it keeps an outdated bandwidth until somebody touches the span. In the other direction, clearing the span discards order-tracked sampling, although that mode never depends on the span. Sampling and span should agree whichever is set last, and clearing the span should leave order-tracked sampling alone. Fixed-frequency sampling should still return to its default when the span is cleared.

The section holds two related pieces of state: the span parameters and the sampling. The rule between them is simple: in FixedFrequency mode the sampling's Bandwidth equals the span's bandwidth in Hertz, and in OrderTracked mode the span has no say. The comment in UpdateSamplingSettings states this directly, with the example of a 2 kHz span giving a Bandwidth of 2000. The trouble is that the rule is enforced from one side only.

HandleAfterNewValueSet does its extra work only when the property name is FrequencySpanParameters. When Sampling is the property being assigned, only the base handling runs, so nothing compares the new sampling with a span that is already there. The outcome then depends on the order of two assignments, and that is not something a caller should have to know.

Take a section whose span bandwidth is 2 kHz, and assign it new sampling created as FixedFrequency with 20000. Under the present lines that sampling stays exactly as it arrived. The next edit of the span, even one unrelated to its bandwidth, runs UpdateSamplingSettings and pulls Bandwidth to 2000. So the section shows one value for a while and then changes it for no apparent reason. With the new lines, Bandwidth becomes 2000 as part of the assignment.

The same gap exists without any replacement. Suppose the sampling is OrderTracked while the span moves to 2 kHz. The span change correctly leaves it alone. If the mode on that same object is then switched to FixedFrequency, nothing reacts, and Bandwidth keeps whatever it held before. This matters most for sections that let the user choose between the two modes; the combustion dynamics section, for one, is an order-tracked sampling owner.

The second fault sits in the null branch. When the span is null, UpdateSamplingSettings always creates a new FixedFrequency object with 20000, whatever Sampling was. The existing comment even notes that this discards the previous mode. For fixed-frequency sampling that reset is reasonable, because its bandwidth came from the span that has gone. For OrderTracked sampling it destroys a setting that never came from the span.

With an OrderTracked section whose span is set to null, the present code ends with FixedFrequency 20000, and setting a span again does not bring the order-tracked settings back. The new code returns early in that case and keeps the same Sampling instance. I phrase the check as "not FixedFrequency" rather than "is OrderTracked", because the copying of the bandwidth is conditioned on FixedFrequency too, and both branches should divide the modes in the same way.

I split the work in two. UpdateSamplingSettings remains the reaction to a span change and still owns the decision about a default. The copying moves to UpdateSamplingBandwidth, which does nothing when there is no span. The sampling side calls only this second method. That separation is essential: if assigning Sampling called UpdateSamplingSettings with a null span, the null branch would assign Sampling again, which would call it again, without end.

Initialize exercises that path straight away. With no span and no Sampling yet, UpdateSamplingSettings creates the default and assigns it. The assignment now passes through the new branch in HandleAfterNewValueSet, which subscribes to the object and calls UpdateSamplingBandwidth, and that returns because the span is null. The starting state is therefore the same FixedFrequency 20000 as today, except that the section now listens to it.

To notice a mode switch I subscribe to the sampling object's change notification, the way the span parameters are already handled: detach from the previous value, attach to the new one. I match on INotifyPropertyChanged rather than on the concrete type. The settings class probably raises such notifications, as the span parameters do, but this should be checked, because without them only the replacement case is covered.

The handler reacts to Mode alone. The span's handler ignores the property name, and copying that here would be a mistake, since UpdateSamplingBandwidth itself writes Bandwidth on the object being observed. That write would come straight back into the handler. Filtering on Mode breaks the loop without relying on the setter staying quiet when the value is unchanged. It also means that a direct write to Bandwidth is not corrected, which is how things are today and not part of this problem.

An alternative would be to put the logic into the Sampling setter. I prefer HandleAfterNewValueSet because it already receives both the previous and the new value, which the detaching needs, and because the span's half of the rule lives there. Computing the bandwidth on demand would remove the duplication entirely, but it would alter the settings object and probably what gets stored, which is far more than this fault calls for.

A null Sampling deserves care. Assigning null works quietly today, and UpdateSamplingBandwidth reads Sampling.Mode, so the new branch calls it only when the new value is not null. In the null-span branch, a missing Sampling still leads to the default being created. I leave the case of a real span arriving while Sampling is null as it is, since that read of Sampling.Mode is unchanged.

Loading is the place where assignment order is least under anyone's control. If sampling is restored before the span, the span's arrival aligns it, exactly as now. If it is restored after, it is now aligned on arrival. No stored key or format is involved. The visible difference is that a fixed-frequency bandwidth which disagrees with the span no longer survives merely because it was set last, and that is the intent.

Tests should pin down both assignment orders giving 2000 for a 2 kHz span, and a switch from OrderTracked to FixedFrequency on the same instance giving 2000 as well. Assigning OrderTracked sampling must leave it untouched, and clearing the span must keep that very instance. Clearing the span with fixed-frequency sampling must still yield the 20000 default. One more case should replace the sampling, switch the mode on the old object and confirm that the new one does not move. The comments describing the old one-sided behaviour change with the code.

@@ -4,10 +4,12 @@
  * frequency span parameters, sampling settings, FFT window type, and speed reference. Both
  * constructors call Initialize, which creates the empty entity collection, sets the Hanning
  * default and creates the default sampling. The protection-section constructor then adds the
- * waveform and spectrum and copies window type and speed reference. Whenever
- * FrequencySpanParameters is replaced or edited in place, the fixed-frequency sampling bandwidth
- * is recomputed. GetValidationRules and the static persistence definition describe how subclasses
- * are checked and stored.
+ * waveform and spectrum and copies window type and speed reference. The bandwidth of
+ * fixed-frequency sampling follows the frequency span: it is recomputed whenever
+ * FrequencySpanParameters is replaced or edited in place, whenever Sampling is replaced, and
+ * whenever the mode of the current Sampling changes. Sampling in any other mode is never touched
+ * by the span, not even when the span is cleared. GetValidationRules and the static persistence
+ * definition describe how subclasses are checked and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +321,11 @@
   /// Gets the sampling.
   /// </summary>
   /// <value>The sampling.</value>
+  /// <remarks>
+  /// While frequency span parameters are set, fixed-frequency sampling takes over their bandwidth
+  /// as soon as it is assigned here or switched to that mode. Order-tracked sampling is kept
+  /// exactly as it is given.
+  /// </remarks>
   public Mpc4g2SamplingSettings Sampling
   {
     get { return GetValue<Mpc4g2SamplingSettings>(); }
@@ -378,8 +385,9 @@
     // by GetChildren.
     StaticDataEntities = [];
     WindowType = Mpc4g2WindowType.Hanning;
-    // If FrequencySpanParameters is still null here, this creates FixedFrequency sampling with
-    // 20000. If it is not null, the method reads Sampling.Mode, so a Sampling must already exist.
+    // With neither FrequencySpanParameters nor Sampling set yet, this creates FixedFrequency
+    // sampling with 20000, and assigning it also subscribes to its mode changes. If the span
+    // parameters are not null, the method reads Sampling.Mode, so a Sampling must already exist.
     UpdateSamplingSettings();
 
     // Registers the static entity collection with DataEntities, so entities added to
@@ -698,7 +706,8 @@
   /// <param name="newValue">The new value.</param>
   protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
   {
-    // The base handling runs first. The extra work below applies only to FrequencySpanParameters.
+    // The base handling runs first. The extra work below applies only to FrequencySpanParameters
+    // and Sampling, which have to agree on the bandwidth whichever of them is set last.
     base.HandleAfterNewValueSet<T>(propertyName, previousValue, newValue);
 
     if (propertyName == nameof(FrequencySpanParameters))
@@ -717,10 +726,31 @@
         newParameters.PropertyChanged += OnFrequencySpanParametersChanged;
       }
 
-      // Recomputes immediately for the new value. Assigning null here replaces Sampling with a new
-      // FixedFrequency 20000 instance, discarding the previous mode.
+      // Recomputes immediately for the new value. Assigning null here replaces fixed-frequency
+      // sampling with a new FixedFrequency 20000 instance and keeps sampling in any other mode.
       UpdateSamplingSettings();
     }
+    else if (propertyName == nameof(Sampling))
+    {
+      // A replaced sampling must no longer trigger updates of this section.
+      if (previousValue is INotifyPropertyChanged oldSampling)
+      {
+        oldSampling.PropertyChanged -= OnSamplingChanged;
+      }
+
+      if (newValue is INotifyPropertyChanged newSampling)
+      {
+        // Subscribing catches a later switch of the mode on the same instance.
+        newSampling.PropertyChanged += OnSamplingChanged;
+      }
+
+      // Only the bandwidth is aligned here. UpdateSamplingSettings could assign Sampling again and
+      // lead straight back to this branch.
+      if (newValue is not null)
+      {
+        UpdateSamplingBandwidth();
+      }
+    }
   }
 
   /// <summary>
@@ -728,11 +758,32 @@
   /// </summary>
   private void UpdateSamplingSettings()
   {
-    // Without span parameters there is no bandwidth to copy, so a new default sampling object is
-    // created instead of editing the existing one.
     if (FrequencySpanParameters is null)
     {
+      // Sampling in any other mode does not depend on the span, so it survives the loss of it.
+      if (Sampling is not null && Sampling.Mode != SamplingMode.FixedFrequency)
+      {
+        return;
+      }
+
+      // Without span parameters there is no bandwidth to copy, so a new default sampling object is
+      // created instead of editing the existing one.
       Sampling = new Mpc4g2SamplingSettings(SamplingMode.FixedFrequency, 20000);
+      return;
+    }
+
+    UpdateSamplingBandwidth();
+  }
+
+  /// <summary>
+  /// Copies the bandwidth of the span parameters to fixed-frequency sampling. Never replaces the
+  /// Sampling instance, so it is safe to call while Sampling is being assigned.
+  /// </summary>
+  private void UpdateSamplingBandwidth()
+  {
+    // Without span parameters the sampling keeps the bandwidth it has.
+    if (FrequencySpanParameters is null)
+    {
       return;
     }
 
@@ -741,6 +792,20 @@
     if (Sampling.Mode == SamplingMode.FixedFrequency)
     {
       Sampling.Bandwidth = FrequencySpanParameters.Bandwidth.ConvertTo(SystemUnitsProvider.Units.Hertz).Value;
+    }
+  }
+
+  /// <summary>
+  /// Reacts to a change of the sampling mode, so that sampling switched to fixed frequency takes
+  /// over the current span bandwidth.
+  /// </summary>
+  private void OnSamplingChanged(object sender, PropertyChangedEventArgs e)
+  {
+    // Other properties are ignored on purpose: UpdateSamplingBandwidth writes Bandwidth on this
+    // same object, and that change must not lead back into the update.
+    if (e.PropertyName == nameof(Mpc4g2SamplingSettings.Mode))
+    {
+      UpdateSamplingBandwidth();
     }
   }
 
